The text value of an RDM date attribute can come out garbled. The formatted date is treated as a pattern and formatted a second time, so letters in it, such as a month name or AM/PM, are replaced by parts of the date. The text should be the date written once with the configured resource pattern, exactly as that pattern lays it out. The base64 value already contains the correct text and must keep its present content, so that both values carry the same date. The comments on the class should say how the date is presented.

GetTextValue formats the date twice. The inner call applies Resource.RdmDaytimeFormat to this.Value and yields a finished date string. The outer call then hands that string to DateTime.ToString as though it were a pattern. The comment above it admits as much: letters in the result are read as format specifiers. GetBase64TextValue applies the pattern once and encodes the result, so the two methods can disagree about the same date.

Take 5 March 2014, 14:07, and suppose the pattern is "dd MMM yyyy HH:mm" under an English culture. The inner call gives "05 Mar 2014 14:07". Used as a pattern, the capital M becomes the month number, while a and r are copied as they are, so the present text is "05 3ar 2014 14:07". With 20 May 2014 and "dd MMM yyyy" it is worse: M turns into 5 and y into the two-digit year, which gives "20 5a14 2014". Formatting once gives "05 Mar 2014 14:07" and "20 May 2014".

A purely numeric pattern hides the fault. With "dd.MM.yyyy HH:mm" the first result is "05.03.2014 14:07", and the second pass copies the digits and dots and writes the culture's time separator where the colon stands. The outcome is normally the same string. I do not know here which pattern the resource holds, or whether it differs per language, and that still has to be checked. The method should not depend on the answer, because a wording change in a resource ought not to break the displayed text.

The remedy is to apply the pattern once and return what comes out. I could escape the letters before the second call, but that only protects a step with no purpose, since the second pass adds nothing that the first has not already written. The local variable is called localTime, yet it is a plain copy of this.Value with no time zone conversion. I drop it and add no conversion, because shifting the hour would be a different change in what people read.

Both public methods then need the same expression, so I put it into one private method, FormatValue, and let each of them call it. GetTextValue could also simply be reused by GetBase64TextValue, but then any later adjustment to the readable text would silently alter the encoded value, which other parts may well store or send. With a separate method the shared step is explicit, and its remarks can warn against feeding the result back into ToString, which is the mistake being corrected.

The encoded value must not move. Today it is this.Value.ToString(Resource.RdmDaytimeFormat).ToBase64(), and afterwards it is the same formatting call followed by the same ToBase64, so the content is identical for every date. I keep the overload without a format provider, which means the current culture still decides month names and separators. Switching to the invariant culture would alter the encoded text on some machines and is not part of this need.

Two smaller effects follow for the readable text. If the pattern escapes a colon or slash to keep it literal, the second pass can still swap it for the culture's separator today; afterwards it stays as written. If the formatted date contains a lone apostrophe, the second pass sees an unclosed quote and throws a FormatException; afterwards the apostrophe is just text. Code that compares the text value with a stored garbled string would notice the difference, though that seems unlikely.

A test should fix the culture and check that GetTextValue equals the date formatted once with the resource pattern, and that GetBase64TextValue is the encoding of that same string. A May date in the afternoon is a good input, because both the month name and PM contain letters that the second pass would replace. That only bites if the pattern in use produces letters, so the test should probably run with such a pattern. The class remarks, the value parameter and the two method comments need matching wording, so that the single formatting step reads as intended behaviour.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Attribute for access to RDM parameter of type DateTime
     /// </summary>
+    /// <remarks>
+    /// The date is turned into text with the resource pattern RdmDaytimeFormat. The text value
+    /// and the base64 value are built from the same formatted date, so letters that the pattern
+    /// produces, such as month names or AM and PM, appear unchanged in both.
+    /// </remarks>
     internal sealed class RdmDateTimeAttribute : RdmAttribute<DateTime>
     {
         /// <summary>
@@ -17,7 +22,7 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="model">The model.</param>
         /// <param name="parent">The parent.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The date, presented as text with the resource pattern.</param>
         /// <param name="lastChange">The last change.</param>
         /// <param name="linkedAttributes">The linked attributes.</param>
         public RdmDateTimeAttribute(
@@ -33,25 +38,23 @@
         }
 
         /// <summary>
-        /// Returns the base64 value.
+        /// Returns the formatted date as base64 value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The base64 encoding of the formatted date.</returns>
         public override String GetBase64TextValue()
         {
-            // Formatted with the resource pattern so the encoded date has a fixed layout.
-            return this.Value.ToString(Resource.RdmDaytimeFormat).ToBase64();
+            // Encodes the date in the layout of the resource pattern.
+            return this.FormatValue().ToBase64();
         }
 
         /// <summary>
-        /// Returns the string value.
+        /// Returns the formatted date as readable text.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The date as the resource pattern lays it out.</returns>
         public override String GetTextValue()
         {
-            // The formatted date is used as a format string again, so letters in the result are
-            // treated as format specifiers.
-            DateTime localTime = this.Value;
-            return localTime.ToString(this.Value.ToString(Resource.RdmDaytimeFormat));
+            // The formatted date is already the finished text.
+            return this.FormatValue();
         }
 
         /// <summary>
@@ -67,5 +70,19 @@
                 this.Identifier, this.RdmRunTimeModel, newParent, 
                 this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes);
         }
+
+        /// <summary>
+        /// Formats the date with the resource pattern.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is applied exactly once. The result is finished text and must not be
+        /// passed to ToString as a format again, because letters in it would then be replaced
+        /// by parts of the date.
+        /// </remarks>
+        /// <returns>The formatted date.</returns>
+        private String FormatValue()
+        {
+            return this.Value.ToString(Resource.RdmDaytimeFormat);
+        }
     }
 }
